Height anomaly fitting breaks down when the source points are enough in number but badly laid out. Four sources in an axis-aligned cross, a survey along a single line, or seven or more sources in two parallel rows cannot determine every term of the polynomial picked for that count, so the fit has no unique solution and the target heights are unusable. Such layouts should still give sensible heights from whatever the sources do determine, both when fitting once and when refitting per target. Results for layouts that determine the full polynomial must stay as they are.

The form of the surface is decided by the number of sources alone. The comment in Calculate says it plainly: four to six sources get the four-term form, seven or more get the six-term form. A count says how many equations there are, but not whether they are independent. Least squares needs the columns of the design matrix to be linearly independent at the source positions, and nothing in either fitting path checks that before calling Matrix_Method.GetXV.

The simplest failure is a cross. Take sources at (1,0), (-1,0), (0,1) and (0,-1) with known anomalies 10, 12, 11 and 13, and one target at (0,0). The count gives OneTm, which has a constant, x, y and the product xy. The product is 0 at all four sources, so its column is entirely zero and its coefficient can be anything. The present lines pass that matrix straight to the solver. It probably forms and inverts normal equations, in which case the result is either non-finite or noise; the exact symptom has to be checked in the solver, but no correct unique answer exists for it to return.

The second failure is more likely in real surveys, where points follow a road or a river. Put four sources at y = 0 with x = 0, 10, 20 and 30, and three at y = 10 with x = 0, 10 and 20. Seven sources select the six-term form. With (0,0) as the local origin, y² equals 10·y at every source, so the y² column is just ten times the y column. The system is singular again, although the sources describe a tilted surface perfectly well.

Raising the source thresholds does not help, because two rows of a hundred points each have the same dependency. Weighting does not help either: positive diagonal weights rescale the rows and cannot make dependent columns independent. What matters is which terms the layout supports, so that is what I want to determine.

One option is to step down from the six-term form to the four-term form when the first is singular. That is too coarse. The cross needs something smaller than the four-term form, and the two-row corridor loses x² for no reason, although four distinct x positions determine it. Another option is a pseudo-inverse, but that belongs in the shared solver, and its minimum-norm answer shares weight between y and y² in a way that depends on the units and the local origin. Leaving out individual terms is easier to reason about.

So I go through the design columns in order and keep a column only if something of it remains after removing its projection onto the columns already kept. This is ordinary Gram–Schmidt. Lower-order terms come first, so the simpler term wins whenever two say the same thing. I project twice, because a single pass loses orthogonality exactly when columns are nearly dependent, which is the case I care about.

The comparison is relative: the remainder must exceed a small fraction of the column's own length. That makes it independent of units, since multiplying x or y by a constant scales each monomial column as a whole. I choose 1e-8, about the square root of double precision. If the solver squares the design matrix, as I expect, a column separated by less than that is already lost to rounding, so nothing that solves reliably today is discarded. A column of zeros has length 0 and remainder 0, and a less-than-or-equal test drops it without a special case.

The frame used for the check matters numerically. Projected coordinates can be in the millions, and squares of such values would make every column look alike. I therefore put X and Y relative to the centroid of the sources for this check only. Both fitting paths overwrite those properties with their own shift before building P, B and L, so the temporary values never reach a fit. In the per-target path, an empty target list leaves the sources untouched today, so I return before the check when there are no targets and keep it that way.

One check per calculation is enough, even though the per-target path moves the origin for every target. Shifting the origin turns each term into itself plus terms of lower order, and those lower terms come earlier in the sequence, so they already lie in the span of the kept columns at the sources. The same selection stays independent in every shifted frame. Repeating it per target would cost more, and for a target far from the sources rounding could make the answer differ from one target to the next.

The solving step is now the same in both paths: build P, B and L, drop the unsupported columns, solve, and put the coefficients back in their usual positions with zeros for the missing terms. I put that in one method used by both. Restoring the full length keeps calculate_1, calculate_2 and calculate_3 as they are, since they index coefficients by fixed position. When every term is kept, B goes to the solver unaltered and X comes back unaltered, so the arithmetic for a sound layout is exactly what it is now.

With the cross, the centroid is (0,0), the constant, x and y columns are kept, and xy is dropped. All four sources are equally far from the target, so distance-based weights are equal and the constant comes out as the mean, 11.5. The restored coefficients are 11.5, -1, -1 and 0, and evaluating at the target's local (0,0) gives 11.5.

For the corridor, suppose the anomalies follow 20 + 0.1x + 0.2y. The constant, x, y, xy and x² survive and y² goes. The fit reproduces the plane, so a target at (15,5) gets 20 + 1.5 + 1 = 22.5 in both the shared and the per-target path, up to rounding. Seven or more sources that all share one y keep only the constant, x and x², provided they have at least three distinct x positions. If all sources coincide, only the constant remains and the target receives their weighted mean.

There is a limit. Points that miss a line by a few millimetres over a kilometre have a remainder around 1e-6, above the tolerance, so their terms are kept and the fit stays as sensitive as it is now. Widening the tolerance to catch them would start changing results for thin but legitimate layouts, which I do not want to do here. Also, away from a single line of sources the height is an extrapolation, and a dropped cross-slope simply means none is assumed.

The grid producer sets Ergodic to false before calling Calculate, and the geometry test uses the defaults, so both paths are in use and both need cover. Tests should pin the cross at 11.5, the two-row plane at 22.5 in both modes, a single row of sources giving a finite value on the line, and a well-spread layout giving the same value as before. Coordinates offset by several million are worth including too, since that is where a check without centring would fail first.

@@ -1,7 +1,8 @@
 /*
  * Estimates the height anomaly at target points by fitting a weighted least-squares polynomial
  * surface to source points whose height anomaly is known. Calculate stores both lists and picks
- * the polynomial form from the number of sources. It then either fits once for all targets or
+ * the polynomial form from the number of sources, leaving out the terms that the layout of the
+ * sources cannot determine. It then either fits once for all targets or
  * refits around each target in turn. Each fit shifts OrglX/OrglY into local X/Y on the shared
  * objects and builds weights P, design matrix B and observations L from those local values. It
  * solves through Matrix_Method.GetXV and writes CalHeightAnomaly on the target, and the per-target
@@ -24,6 +25,17 @@
         /// </summary>
         private CalMethod CalMethod;
         /// <summary>
+        /// A design column counts as dependent on the earlier ones when what is left of it after
+        /// projection is at most this fraction of its own length. About the square root of double
+        /// precision, because normal equations square the condition of the design matrix.
+        /// </summary>
+        private const double TermTolerance = 1e-8;
+        /// <summary>
+        /// Column indices of the design matrix that the current sources can determine, ascending.
+        /// Set by SelectTerms and read by Fit.
+        /// </summary>
+        private int[] SolvableTerms;
+        /// <summary>
         /// Raised only by the per-target path, with the target count, the zero-based index of the
         /// finished target and an empty string.
         /// </summary>
@@ -51,7 +63,8 @@
             // Fewer than four sources returns with the lists stored but no target changed. Because
             // the branches overlap, the first match wins: 4 to 6 sources use the four-term form
             // and 7 or more use the six-term form. For example, 6 gives OneTm, and 10 or 20 give
-            // TwoTm.
+            // TwoTm. The count only sets the largest form; SelectTerms leaves out the terms that
+            // the positions of the sources cannot determine.
             var count = SouceCoordinates.Count;
             if (count < 4)
             {
@@ -79,6 +92,8 @@
         }
         private void calculate()
         {
+            // Uses X/Y as scratch space, so it has to run before the shift below.
+            SelectTerms();
             // The source nearest the coordinate origin becomes the local origin, which keeps the
             // squared and product terms small. Nearest means the smallest OrglX²+OrglY², taking
             // the first in list order on ties.
@@ -93,14 +108,8 @@
                 item.X = item.OrglX - firstSource.OrglX;
                 item.Y = item.OrglY - firstSource.OrglY;
             }
-            // P, B and L read the shifted X/Y, so they must be built after the shift above; their
-            // row i always refers to source i.
-            var P = GetP();
-            var B = GetB();
-            var L = GetL();
-            // X receives the coefficients read by calculate_1/2/3, in the same order as the
-            // columns of B; V and RCB are not used here.
-            Matrix_Method.GetXV(B, P, L, out Matrix<double> X, out Matrix<double> V, out Matrix<double> RCB);
+            // Fit reads the shifted X/Y, so it must be called after the shift above.
+            var X = Fit();
             foreach (var item in TargetCoordinates)
             {
                 switch (CalMethod)
@@ -128,6 +137,13 @@
         {
             int index = 0;
             int total = TargetCoordinates.Count;
+            if (total == 0)
+            {
+                return;
+            }
+            // Moving the origin only adds lower-order terms to each term, so one selection holds
+            // for the local frame of every target.
+            SelectTerms();
             foreach (var item in TargetCoordinates)
             {
                 // Reset so that evaluation at the origin gives X[0,0] directly.
@@ -138,10 +154,7 @@
                     s.X = s.OrglX - item.OrglX;
                     s.Y = s.OrglY - item.OrglY;
                 }
-                var P = GetP();
-                var B = GetB();
-                var L = GetL();
-                Matrix_Method.GetXV(B, P, L, out Matrix<double> X, out Matrix<double> V, out Matrix<double> RCB);
+                var X = Fit();
                 switch (CalMethod)
                 {
                     case CalMethod.OneTm:
@@ -163,6 +176,106 @@
                     ProcessChangeEvent(total, index++, "");
                 }
             }
+        }
+        /// <summary>
+        /// Finds the terms of the chosen form that the source positions can determine. Columns are
+        /// taken in order and kept only when they are independent of those already kept, so the
+        /// lower-order term wins when two are equivalent. Sources in two rows of constant y, for
+        /// example, lose y². X and Y of the sources are overwritten with centred values.
+        /// </summary>
+        private void SelectTerms()
+        {
+            // Centring keeps large projected coordinates from making all columns look alike.
+            var centerX = SouceCoordinates.Average(p => p.OrglX);
+            var centerY = SouceCoordinates.Average(p => p.OrglY);
+            foreach (var item in SouceCoordinates)
+            {
+                item.X = item.OrglX - centerX;
+                item.Y = item.OrglY - centerY;
+            }
+            var columns = GetB().ToArray();
+            int rowCount = columns.GetLength(0);
+            var basis = new List<double[]>();
+            var terms = new List<int>();
+            for (int j = 0; j < columns.GetLength(1); j++)
+            {
+                var rest = new double[rowCount];
+                for (int i = 0; i < rowCount; i++)
+                {
+                    rest[i] = columns[i, j];
+                }
+                var length = GetLength(rest);
+                // The second pass removes what rounding leaves behind for nearly dependent columns.
+                for (int pass = 0; pass < 2; pass++)
+                {
+                    foreach (var b in basis)
+                    {
+                        double dot = 0;
+                        for (int i = 0; i < rowCount; i++)
+                        {
+                            dot += rest[i] * b[i];
+                        }
+                        for (int i = 0; i < rowCount; i++)
+                        {
+                            rest[i] -= dot * b[i];
+                        }
+                    }
+                }
+                var restLength = GetLength(rest);
+                // Also true for a column of zeros, where both lengths are 0.
+                if (restLength <= TermTolerance * length)
+                {
+                    continue;
+                }
+                for (int i = 0; i < rowCount; i++)
+                {
+                    rest[i] /= restLength;
+                }
+                basis.Add(rest);
+                terms.Add(j);
+            }
+            SolvableTerms = terms.ToArray();
+        }
+        private static double GetLength(double[] vector)
+        {
+            return Math.Sqrt(vector.Sum(v => v * v));
+        }
+        /// <summary>
+        /// Solves for the coefficients in the current local frame; row i of P, B and L always
+        /// refers to source i. The result has one row per term of the chosen form, in the order
+        /// read by calculate_1/2/3, with 0 for the terms that SelectTerms left out.
+        /// </summary>
+        private Matrix<double> Fit()
+        {
+            var P = GetP();
+            var B = GetB();
+            var L = GetL();
+            int termCount = B.ColumnCount;
+            bool complete = SolvableTerms.Length == termCount;
+            if (!complete)
+            {
+                var reduced = Matrix<double>.Build.Sparse(B.RowCount, SolvableTerms.Length);
+                for (int i = 0; i < B.RowCount; i++)
+                {
+                    for (int k = 0; k < SolvableTerms.Length; k++)
+                    {
+                        reduced[i, k] = B[i, SolvableTerms[k]];
+                    }
+                }
+                B = reduced;
+            }
+            // V and RCB are not used here.
+            Matrix_Method.GetXV(B, P, L, out Matrix<double> X, out Matrix<double> V, out Matrix<double> RCB);
+            if (complete)
+            {
+                return X;
+            }
+            var coefficients = Matrix<double>.Build.Sparse(termCount, 1);
+            for (int k = 0; k < SolvableTerms.Length; k++)
+            {
+                coefficients[SolvableTerms[k], 0] = X[k, 0];
+            }
+            return coefficients;
         }
         private void calculate_3(Matrix<double> X, ElvaData Target)
         {
